A caller with a list of preferred families can look up one font across all of them in a single call. To collect every matching font, the family and typographic family selections accept only one name at a time, so each caller must loop, merge the results and weed out repeats.

Both selections should accept an array of names, either returning a new list or filling the caller's. Fonts should follow the order of the names, with none added twice; a list passed in keeps its contents and gains the new fonts at the end. Existing single-name calls and font collections must work unchanged.

The contract is lopsided. The comment on the family-name lookups says the array overload takes several family names at once, so a caller holding an ordered list of families can ask for one font in one go. The Select side has nothing similar: SelectByFamilyName takes a single string, with or without a list to fill, and SelectByTypographicFamilyName has exactly the same two shapes. Anyone who wants every face from a preference list has to write the loop.

That loop is short but easy to get subtly wrong. One font can plausibly answer to more than one of the requested names, for instance when a family is asked for under two spellings, so naive concatenation yields repeats. There is also a question I can't settle from the declarations: whether the single-name form with a res list appends to that list or clears it first. A caller who reuses one list across several calls is relying on an answer the interface doesn't give.

The obvious move is to declare the array overloads on IFontCollection itself. I don't want that, because SystemFontCollection implements the interface directly and FontCollection probably does too, so each new member would demand a body in every implementing class. Default bodies in the interface would avoid this, but they need a language version and runtime support that I would have to confirm for this project. Extension methods on IFontCollection need neither, and the behaviour is entirely expressible through the single-name selections, so one shared body serves every implementation.

Overload resolution works in favour of this. For an ordinary call the compiler considers instance methods first and turns to extensions only when no instance method applies. A string argument therefore still binds to the interface member, and so does a bare null, since null converts to string. A string array does not convert to string, so only the new methods fit it. Because the extension class lives in GrapeCity.Documents.Text beside the interface, any code that already imports that namespace gets the overloads without another using.

Each filling method walks the names in the given order, calls the single-name selection that returns a list, and passes that list to a small private helper, AddMissing, which adds only the fonts the result does not yet contain. I deliberately use the returning form and not the one taking res. If an implementation does clear the list it is given, passing the shared one through would wipe out the fonts gathered for earlier names; merging from a separate list is right whichever way that goes.

Take two names, "Family A" and "Family B", where the first selects fonts a1 and a2 and the second selects a2 and b1. Today no single call accepts the array at all: passing it to SelectByFamilyName does not compile, and two separate calls joined end to end give a1, a2, a2, b1. With the new overload the result is a1, a2, b1. Swapping the names gives a2, b1, a1, so the order of the array acts as the caller's preference.

With a list supplied, suppose it already holds b1 and the same two names are passed. The new method leaves b1 at the front and adds a1 and a2 after it, giving b1, a1, a2. An empty array adds nothing, and the returning form then hands back an empty list. A null array fails in the foreach with a NullReferenceException; I leave that alone, since an absent list of names is a mistake by the caller and not an empty request.

Two details deserve stating in the comments. Equality is whatever List.Contains uses for Font, so if Font defines its own equality, two equal instances collapse into one; that seems the sensible meaning of a repeat here. And if a collection holds the same font twice, a single-name selection may well return it twice, while the array form lists it once. The Contains scan is linear in the result, which should be fine for the handful of faces a few families normally yield, and it preserves order without a second structure.

The descriptive comments need to follow. The header should say that family selection can take several names, the remark about the array lookup should point readers who want every match to the selections, and the two single-name selections should mention their array counterparts. Without those pointers an extension class at the bottom of the file is easy to miss. No existing signature changes, so current callers and implementers compile as before.

A test should pin down the order of the names, the overlapping font appearing once, prior contents of a supplied list staying in front, and the empty array. It should run the same cases for typographic names, because a copy slip there would quietly call the plain family selection. A fake collection whose res overload clears its list would guard the choice of the returning form, and a call with a plain string should still reach the interface member.

@@ -1,7 +1,8 @@
 /*
  * A mutable list of fonts that also keeps a default font, fallback fonts, fallback family names
  * and EUDC fonts. It finds or selects fonts by full name, family name, typographic family, file
- * name or path, and chooses a fallback for a single code point.
+ * name or path, and chooses a fallback for a single code point. Selection by family name or
+ * typographic family also takes several names at once, through the extension methods below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Both family-name lookups default bold and italic to false; the array overload takes
-		/// several family names at once.
+		/// several family names at once. To get every matching font instead of one, pass the array
+		/// to SelectByFamilyName.
 		/// </summary>
 		Font FindFamilyName(string fontFamilyName, bool bold = false, bool italic = false);
 
@@ -73,10 +75,17 @@
 
 		void SelectByFullName(string fullFontName, List<Font> res);
 
+		/// <summary>
+		/// Takes one family name. FontFamilySelectExtensions adds overloads for several names.
+		/// </summary>
 		List<Font> SelectByFamilyName(string fontFamilyName);
 
 		void SelectByFamilyName(string fontFamilyName, List<Font> res);
 
+		/// <summary>
+		/// Takes one typographic family name. FontFamilySelectExtensions adds overloads for
+		/// several names.
+		/// </summary>
 		List<Font> SelectByTypographicFamilyName(string typographicFamilyName);
 
 		void SelectByTypographicFamilyName(string typographicFamilyName, List<Font> res);
@@ -102,4 +111,53 @@
 		/// </summary>
 		Font ChooseFallbackFont(int codePoint, Font baseFont, bool bold, bool italic, bool vertical = false, bool embeddable = false, bool allowEudc = false);
 	}
+
+	/// <summary>
+	/// Select overloads that take several family names at once. Fonts come in the order of the
+	/// names, and a font that matches more than one name is added only once. A list passed as res
+	/// keeps what it already holds; new fonts go to its end.
+	/// </summary>
+	internal static class FontFamilySelectExtensions
+	{
+		public static List<Font> SelectByFamilyName(this IFontCollection fonts, string[] fontFamilyNames)
+		{
+			List<Font> res = new List<Font>();
+			fonts.SelectByFamilyName(fontFamilyNames, res);
+			return res;
+		}
+
+		public static void SelectByFamilyName(this IFontCollection fonts, string[] fontFamilyNames, List<Font> res)
+		{
+			foreach (string fontFamilyName in fontFamilyNames)
+			{
+				AddMissing(fonts.SelectByFamilyName(fontFamilyName), res);
+			}
+		}
+
+		public static List<Font> SelectByTypographicFamilyName(this IFontCollection fonts, string[] typographicFamilyNames)
+		{
+			List<Font> res = new List<Font>();
+			fonts.SelectByTypographicFamilyName(typographicFamilyNames, res);
+			return res;
+		}
+
+		public static void SelectByTypographicFamilyName(this IFontCollection fonts, string[] typographicFamilyNames, List<Font> res)
+		{
+			foreach (string typographicFamilyName in typographicFamilyNames)
+			{
+				AddMissing(fonts.SelectByTypographicFamilyName(typographicFamilyName), res);
+			}
+		}
+
+		private static void AddMissing(List<Font> found, List<Font> res)
+		{
+			foreach (Font font in found)
+			{
+				if (!res.Contains(font))
+				{
+					res.Add(font);
+				}
+			}
+		}
+	}
 }
